The sun always casts soft shadows whenever it casts shadows at all. Both the directional and the dynamic sun modes force soft shadows, and no setting turns that off. Soft shadows cost more than hard ones, so players on weaker machines can only choose between soft shadows and no shadows. Add a "Soft Shadows" setting that defaults to on. When it is off, the shadow-casting sun modes should use hard shadows. The no-shadows mode should stay shadowless. The sun's position and parenting in every mode should stay exactly as they are today.

The sun section of `LoadSettings` switches on the integer "Sun Shadows" setting. Mode 0 sets `sunLight.shadows` to `LightShadows.None`, detaches the sun, puts it at (0, 3, 0) and points it straight down. Mode 1 does the same placement but sets `LightShadows.Soft`. Mode 2 parents the sun to `welkienAxis`, copies its position and rotation, translates 3 units up in local space, rotates 4 degrees on z and resets the scale, again with `LightShadows.Soft`. No other value is possible: whenever the sun casts shadows, they are soft, and no setting reaches that choice.

That is the gap. The rest of the method already exposes most rendering costs as settings: fog, clouds, pixel light count, shadow distance, the light simulation limit and shadow resolution. The shadow filtering mode is the one cost that is hard-coded. Hard shadows are cheaper to render, so a player who wants sun shadows on a weak machine has no middle ground between soft shadows and none.

I want a boolean "Soft Shadows" setting, read through `Settings.Get` like every other value here. Its default is `true`, so anyone without the setting stored gets exactly today's soft shadows. Because every result is unboxed with a direct cast, the default must be a `bool` literal and the read must cast to `(bool)`. That matches how "Use Fog" and "Use Clouds" are read. The setting only chooses between `LightShadows.Soft` and `LightShadows.Hard`.

The choice applies only to modes 1 and 2. Mode 0 means no shadows, and "Soft Shadows" set to true must not quietly turn shadows back on there. So mode 0 keeps passing `LightShadows.None` explicitly.

I could put a conditional in each of cases 1 and 2. That would repeat the same setting read in two places inside a switch that already duplicates the whole fixed placement between modes 0 and 1; the existing comment says those modes differ only in whether the sun casts shadows. A cleaner shape is to compute the shadow type once, in a small private method, and hand it to two placement methods. One method does the fixed, detached, straight-down placement and is used by modes 0 and 1. The other does the axis-parented placement for mode 2. Each case then shrinks to a single call with the right shadow type, and the option lives in exactly one spot.

The placement methods must do exactly what the cases do today, in the same order. For the fixed placement that means setting shadows, then parent null, position (0, 3, 0), euler angles (90, 0, 0) and unit scale. For the axis placement it means shadows, parent `welkienAxis`, position and rotation copied from the axis, `Translate` by (0, 3, 0), `Rotate` by (0, 0, 4), then unit scale. The order matters in mode 2. `Translate` and `Rotate` without a space argument work in the sun's local space, which only matches the axis once the rotation has been copied. So I keep the sequence step for step.

The comments need updating. The comment above case 2 currently describes the 3-unit move and the 4-degree tilt. That description moves to the axis placement method's summary, so the comment beside the case only needs to say that mode 2 follows the axis. The comment above modes 0 and 1 stays true as written. The file header lists what gets applied, so it should mention that sun shadows can now be soft or hard. Mentioning the "Soft Shadows" name there also tells whoever edits the settings menu what to store.

Some edge cases. If a settings UI stores "Soft Shadows" as anything other than a bool, the unboxing cast throws. That is the same contract the header already states for every other setting, so I add no special handling. If "Sun Shadows" is outside 0 to 2, the switch still matches no case and leaves the sun untouched, as it does now. I read the setting before the switch, so it is also read for mode 0, where it has no effect. That is harmless and keeps the switch free of reads. The "Shadow Quality" switch below is untouched, because resolution applies to soft and hard shadows alike.

Here are some examples. With "Sun Shadows" at 1 and "Soft Shadows" never stored, the current code sets `LightShadows.Soft` and the new code does too, because the default is `true`. With "Sun Shadows" at 1 and "Soft Shadows" stored as `false`, the current code still sets `LightShadows.Soft`, while the new code sets `LightShadows.Hard` with the sun detached at (0, 3, 0), pointing down. With "Sun Shadows" at 2 and "Soft Shadows" false, the new code sets `LightShadows.Hard` and still parents the sun to `welkienAxis`. With "Sun Shadows" at 0 and "Soft Shadows" true, the shadows are `LightShadows.None` before and after.

Callers are unaffected. The scene setup assigns `welkienAxis`, `sunLight` and `cloudObject` as public fields, which stay. `GameInitializer` calls `LoadSettings` and the HUD tests call the static `OnChange`, and both signatures stay. The new methods are private to the class, so nothing outside depends on them. The HUD test checks that the sun's parent is `welkienAxis` after `OnChange`. Under the default mode, probably 2, that still holds, because the axis placement method sets the parent exactly as the case did.

A test should pin down a few things. With "Soft Shadows" set to false and "Sun Shadows" at 1 or 2, `SettingsLoader.instance.sunLight.shadows` should be `LightShadows.Hard` after `OnChange`. With it unset, the shadows should stay `LightShadows.Soft`. With mode 0, they should be `LightShadows.None` whatever the soft setting is. It is also worth asserting that mode 2 still leaves the sun parented to the axis with unit local scale, so the placement sequence cannot drift.

I am not touching `QualitySettings.shadows`. Forcing it to hard-only or all would override whatever the active quality level specifies, which the code does not do today and which would change behaviour beyond the requested option. The light's own shadow type is enough to get the cheaper filtering.

@@ -1,6 +1,7 @@
 /*
  * Applies the stored settings to the running scene: camera FOV, the frame-rate cap, chunk render
- * distance, fog, clouds, light limits, sun shadow placement and shadow resolution. The static
+ * distance, fog, clouds, light limits, sun shadow placement, soft or hard sun shadows (the
+ * "Soft Shadows" setting, on by default) and shadow resolution. The static
  * OnChange forwards to the current instance, and only while that instance is active. Each
  * Settings.Get result is cast by unboxing, so each stored value must already have exactly the cast
  * type. The GameTickManager in this file runs network callbacks and a simulation step every frame.
@@ -87,34 +88,21 @@
         QualitySettings.shadowDistance = (int)Settings.Get("Shadow Distance", 0);
         DynamicLightSimulation.instance.lightMax = (int)Settings.Get("Max Light Sim", 10);
         // SUN
+        // Shadow type for the modes that cast shadows; mode 0 ignores it and stays shadowless.
+        LightShadows sunShadowType = SunShadowType();
         switch ((int)Settings.Get("Sun Shadows", Config.Prefix.DefaultSunShadows))
         {
             // Modes 0 and 1 both detach the sun and point it straight down from a fixed spot; they
             // differ only in whether it casts shadows.
             case 0: // NO SHADOWS
-                sunLight.shadows = LightShadows.None;
-                sunLight.gameObject.transform.parent = null;
-                sunLight.gameObject.transform.position = new Vector3(0, 3, 0);
-                sunLight.gameObject.transform.eulerAngles = new Vector3(90, 0, 0);
-                sunLight.gameObject.transform.localScale = Vector3.one;
+                PlaceSunFixed(LightShadows.None);
                 break;
             case 1: // DIRECTIONAL SHADOWS
-                sunLight.shadows = LightShadows.Soft;
-                sunLight.gameObject.transform.parent = null;
-                sunLight.gameObject.transform.position = new Vector3(0, 3, 0);
-                sunLight.gameObject.transform.eulerAngles = new Vector3(90, 0, 0);
-                sunLight.gameObject.transform.localScale = Vector3.one;
+                PlaceSunFixed(sunShadowType);
                 break;
-            // Mode 2 parents the sun to welkienAxis so it turns with it. It is moved 3 units along
-            // that axis's local up and tilted 4 degrees on z.
+            // Mode 2 parents the sun to welkienAxis so it turns with it.
             case 2: // DYNAMIC SHADOWS
-                sunLight.shadows = LightShadows.Soft;
-                sunLight.gameObject.transform.parent = welkienAxis;
-                sunLight.gameObject.transform.position = welkienAxis.position;
-                sunLight.gameObject.transform.rotation = welkienAxis.rotation;
-                sunLight.gameObject.transform.Translate(new Vector3(0, 3, 0));
-			    sunLight.gameObject.transform.Rotate(new Vector3(0, 0, 4));
-                sunLight.gameObject.transform.localScale = Vector3.one;
+                PlaceSunOnAxis(sunShadowType);
                 break;
         }
         // SHADOWS
@@ -134,6 +122,46 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Shadow type used by the sun modes that cast shadows: soft unless the "Soft Shadows"
+    /// setting is turned off, in which case the cheaper hard shadows are used.
+    /// </summary>
+    LightShadows SunShadowType()
+    {
+        if ((bool)Settings.Get("Soft Shadows", true) == true)
+        {
+            return LightShadows.Soft;
+        }
+        return LightShadows.Hard;
+    }
+
+    /// <summary>
+    /// Detaches the sun and points it straight down from a fixed spot. Used by sun modes 0 and 1.
+    /// </summary>
+    void PlaceSunFixed(LightShadows shadows)
+    {
+        sunLight.shadows = shadows;
+        sunLight.gameObject.transform.parent = null;
+        sunLight.gameObject.transform.position = new Vector3(0, 3, 0);
+        sunLight.gameObject.transform.eulerAngles = new Vector3(90, 0, 0);
+        sunLight.gameObject.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Parents the sun to welkienAxis so it turns with it. It is moved 3 units along that axis's
+    /// local up and tilted 4 degrees on z. Used by sun mode 2.
+    /// </summary>
+    void PlaceSunOnAxis(LightShadows shadows)
+    {
+        sunLight.shadows = shadows;
+        sunLight.gameObject.transform.parent = welkienAxis;
+        sunLight.gameObject.transform.position = welkienAxis.position;
+        sunLight.gameObject.transform.rotation = welkienAxis.rotation;
+        sunLight.gameObject.transform.Translate(new Vector3(0, 3, 0));
+        sunLight.gameObject.transform.Rotate(new Vector3(0, 0, 4));
+        sunLight.gameObject.transform.localScale = Vector3.one;
+    }
 }
 /// <summary>
 /// Added by GameInitializer only after a successful connection. Each frame it runs the TCP
